When a scanned module has a blank install command line, the manager silently gives it the line of another module with the same installer technology. After the scan, nothing shows whether a module's line is its own or taken from elsewhere; the log names only the immediate donor, which may itself have borrowed the line. Callers should be able to ask, for any module, which module its install command line really came from, and to learn when it has none. A borrowed line may not suit the module it is run for. Scan results, filled lines and log texts must stay the same.

In fixEmptyCmdLines, every module whose CmdLnInst is null or blank takes the line of the first module in list order that has a non-blank line and the same InstallerTechnology. The value is copied straight into current.CmdLnInst, and the only trace is a log message. From then on a borrowed line looks exactly like one the module registered itself. The updater builds on these modules, so it is probably useful to know that an install line was inferred before relying on it.

The log is a weak substitute even for someone reading it by hand. A module filled earlier in the loop can donate to later ones, so the donor in the message need not be the module that supplied the line. Take three modules sharing an installer technology, in this order: A blank, B with "/S", C blank. A takes "/S" from B. When the loop reaches C, the first module with a non-blank line is now A, so the message for C names A, although A never had a line of its own.

I want one question a caller can put to the manager: where does this module's line come from? GetCmdLineOrigin answers with a LocalModule. It is the module itself when the line is its own, the supplying module when the line was borrowed, and null when the line is blank. In the example above, all three lines end up as "/S", just as they do today, and the method returns B for A, for B and for C. If D is the only module of another technology and is blank, it stays blank and the answer is null.

To resolve chains, I record the origin at the moment of borrowing by asking the same method about the donor. A donor with its own line returns itself, and a donor that borrowed returns the origin already recorded for it, so one lookup is enough however many modules pass the line on. Recording the immediate donor and walking the chain later would also work, but it stores the less useful fact and puts a loop in the lookup. Comparing command lines afterwards is no option, because two modules can legitimately register the same text.

I keep the record in a dictionary on the manager, keyed by the module object and not by its name. Names are less dependable as keys, since a scan stores main under the name Kernel and nothing in this class forces names to be unique. A property on LocalModule would be the other natural home, but the borrowing is decided here, and the module type can stay a plain holder of what was read. Modules itself keeps returning the same list.

The record has to follow the list's lifetime, so scanRegistry empties it next to this.modules.Clear(). Without that, modules from an earlier scan would be kept alive for no purpose. The consequence is that only modules from the latest scan have a recorded origin, and I say so in the method's summary. Callers also add modules to the list by hand; those have no record, so a non-blank line counts as their own. If someone replaces a borrowed line after the scan, the method still reports the borrowing, which I also document.

What counts as blank must be the same for the filling and for the answer, otherwise a line of spaces could be refilled by one and called the module's own by the other. I therefore move the null-or-trimmed-empty test into a small helper, hasCmdLine, and use it in all three places. The condition is the same as before, the donor search still runs in list order and stops at the first match, and the message text is untouched, so the chosen lines do not change.

A test should pin down the chain first: a blank module, then one with a line, then another blank one, all with the same technology, where both blank ones must report the middle module. Next to that belong a module with its own line returning itself, a blank one without a donor returning null, and a module added by hand. A second scan on the same manager should show that answers refer to the new module objects. Passing null throws, because the helper reads the module's line directly, and I leave it that way.

@@ -2,6 +2,7 @@
  * Keeps the list of locally installed modules found under one product registry key, together with
  * the dealer id and build read from it. scanRegistry rebuilds the list from the Components subkeys
  * through LocalModuleRegistryLoader, then fills blank install command lines from other modules.
+ * GetCmdLineOrigin tells which module an install command line came from.
  * SaveLocalModulesInfo writes the current list to a JSON file. Modules returns the internal list
  * itself, so a caller that changes it changes this manager.
  */
@@ -18,6 +19,9 @@
     public class LocalModulesManager
     {
         private List<LocalModule> modules = new List<LocalModule>();
+        // For each module filled by fixEmptyCmdLines, the module that had the line at first.
+        // Modules with a line of their own, or with none, are not in here.
+        private Dictionary<LocalModule, LocalModule> cmdLineOrigins = new Dictionary<LocalModule, LocalModule>();
         private string duid;
         private string build;
 
@@ -43,6 +47,32 @@
 
    
 
+
+        private static bool hasCmdLine(LocalModule module)
+        {
+            return module.CmdLnInst != null && module.CmdLnInst.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the module that the install command line of the given module came from: the module
+        /// itself when the line is its own, another module when the line was borrowed during the
+        /// latest scan, or null when the line is blank. A borrowed line that is replaced after the
+        /// scan is still reported as borrowed.
+        /// </summary>
+        public LocalModule GetCmdLineOrigin(LocalModule module)
+        {
+            if (!hasCmdLine(module))
+            {
+                return null;
+            }
+
+            LocalModule origin;
+            if (cmdLineOrigins.TryGetValue(module, out origin))
+            {
+                return origin;
+            }
+            return module;
+        }
 
         /// <summary>
         /// In TelbeRa 4.0 some commands lines in registry are empty.
@@ -53,18 +83,20 @@
             // Each module with a null or blank install command line takes its line from the first
             // module in list order that has a non-blank line and the same installer technology.
             // With no such donor the line stays blank. A module filled earlier in the loop can
-            // donate to later ones.
+            // donate to later ones. The origin recorded for those is the module that had the line
+            // at first, not the one that passed it on.
             foreach (LocalModule current in modules)
             {
-                if (current.CmdLnInst == null || current.CmdLnInst.Trim().Length == 0)
+                if (!hasCmdLine(current))
                 {
                     foreach (LocalModule donor in modules)
                     {
-                        if (donor.CmdLnInst != null && donor.CmdLnInst.Trim().Length > 0)
+                        if (hasCmdLine(donor))
                         {
                             if (current.InstallerTechnology == donor.InstallerTechnology)
                             {
                                 current.CmdLnInst = donor.CmdLnInst;
+                                cmdLineOrigins[current] = GetCmdLineOrigin(donor);
                                 FileLogger.writeLog(PublicConstants.logFn, "Suitable donor is " + donor.Name + ". New CmdLine for " + current.Name + " is " + current.CmdLnInst);
                                 break;
                             }
@@ -95,6 +127,7 @@
             FileLogger.writeLog(PublicConstants.logFn,"Dealer id is "  +  duid);
             FileLogger.writeLog(PublicConstants.logFn, "build is " + build);
             this.modules.Clear();
+            this.cmdLineOrigins.Clear();
 
 
             try
